Jumps in the final race are unforgiving about timing. Pressing jump a moment before the duck lands does nothing, and so does pressing it a moment after running off a platform edge, because the press only counts on the exact frames when the foot sensor reports ground. This applies to both the arrow key and the on-screen button, and it feels like dropped input. A press shortly before landing should jump on touchdown, and a press shortly after leaving an edge should still jump. Both windows should be short, tunable in the inspector, and switchable off by setting them to zero.

Today there are two jump paths, and both do the same thing. The on-screen button reaches arrowdown with "up", and the keyboard is handled near the end of Update with GetKeyDown(UpArrow). Each one checks groundReport.ground, adds jumppower as an upward force, and clears the flag. The press is looked at once and then forgotten. If the feet are not on the ground in that instant, the input is simply dropped.

That causes two common misses. The first is pressing a little early while falling toward a platform. The foot sensor has not yet entered a trigger, so ground is false and nothing happens. When the duck lands a few frames later, the key is no longer "down" in the GetKeyDown sense, so it still does nothing. The second is running off an edge. OnTriggerExit2D on the foot clears ground the moment the sensor leaves, so a press a few milliseconds late is ignored even though the player clearly meant to jump from that edge.

I want one jump routine that both paths call, plus two small timers around it. jumpBuffer sets how long a press is remembered while airborne. coyoteTime sets how long after losing ground a jump is still accepted. Both are public floats so they show in the inspector like jumppower and xSpeed, with defaults of 0.15 and 0.1 seconds. Setting either to 0 removes that grace. With both at zero, the behaviour is the same as today's direct check.

The routine is split in two. tryJump does the jump if it is allowed and reports whether it did. requestJump calls tryJump and, when that fails, sets jumpTimer to jumpBuffer. arrowdown and the keyboard block then both shrink to a call to requestJump. Folding the two copies into one also means the keyboard and the button cannot drift apart again, and that was a real risk, since they were already written separately.

The coyote grace needs care, or it turns into a double jump. tryJump already clears groundReport.ground so that only one jump happens per landing. But if coyoteTimer were simply refreshed while grounded and counted down afterwards, a second press just after jumping off would pass the grace check. So tryJump zeroes both coyoteTimer and jumpTimer when it jumps. The grace also requires rb.velocity.y <= 0. After a jump the body is rising, so a later Exit on the foot trigger cannot reopen the window while the force is still carrying it up. Walking off an edge leaves vertical speed at or below zero, so the grace works there. One edge case follows from this: a body leaving a platform that is itself moving upward may keep a positive y speed and get no grace. I accept that, because that is exactly the case that looks like a jump.

A late jump starts from a fall, so the same jumppower force would give a visibly lower hop. When tryJump jumps without real ground, it sets vertical velocity to zero before AddForce. The height then comes out close to that of a jump from standing, probably with a small difference that depends on how fast the platform underfoot was moving vertically. Ground jumps keep their current path untouched, with no velocity change before the force.

Next is where the timers tick in Update. The countdown matters here. Update returns early until cdpos's scale has been zeroed, and the documented behaviour is that the button still jumps during the countdown while the keyboard does not. If the timers and the buffered-jump check sat after that return, a button press made mid-air during the countdown would be held until the race started and then fire on its own. So I put the timer block right after the line that keeps this object on movebody, before the return. jumpTimer counts down, coyoteTimer is refreshed while grounded and counts down otherwise, and a pending jump fires as soon as groundReport.ground is true. A countdown press then behaves like any other button press and expires on schedule. The keyboard block stays after the return, so keyboard jumps are still blocked during the countdown. A keyboard press that fails sets the buffer, and it is picked up at the top of the next frame.

The buffered jump requires real ground, not coyote ground. A remembered press that is still alive just after the duck walks off an edge could otherwise fire with nobody pressing at that moment. Requiring groundReport.ground keeps the buffer to what it is for, which is landing.

Two examples. First, the duck walks off a ledge. On the last grounded frame coyoteTimer is 0.1. The foot exits, and at 0.05 s the player presses Up with y velocity around -0.5. Today groundReport.ground is false and nothing happens. With the new lines, coyoteTimer is still positive and y is not above zero, so vertical speed is zeroed, the 500 force is applied, and both timers are cleared. Second, the player presses Up 0.1 s before landing. Today that press is lost. Now jumpTimer becomes 0.15. By touchdown it has counted down to about 0.05, and in the first Update where the foot reports ground the jump fires.

Other comments need to stay true. The file header says the arrow keys and buttons "trigger jumps", and I extend it with a sentence about the two grace windows. The remark in arrowdown about clearing ground so that only one jump happens moves into tryJump, now covering the timers too. The summary on arrowdown still holds, because button presses are still not blocked during the countdown. No public member is renamed, and a caller that adds this component with AddComponent just gets the new defaults.

A test should check three things. A press within coyoteTime after leaving an edge jumps, and a second press right after it does not. A press within jumpBuffer before landing jumps once on landing and does not repeat. With both fields at zero, only grounded presses jump, the same as the current code.

@@ -1,6 +1,8 @@
 /*
  * Drives the player in the final race. Arrow keys, or the on-screen buttons through arrowdown and
- * arrowup, set left/right flags and trigger jumps. Update turns these flags into horizontal
+ * arrowup, set left/right flags and trigger jumps. Jumps are forgiving: a press up to jumpBuffer
+ * seconds before landing fires on touchdown, and a press up to coyoteTime seconds after walking
+ * off an edge still counts. Update turns these flags into horizontal
  * velocity on movebody's Rigidbody2D, adding the velocity of the platform underfoot. Start adds
  * sensor components at runtime: a foot sensor reports ground and the current platform, and left
  * and right sensors stop movement into whatever they touch. A four-second countdown holds both
@@ -34,6 +36,15 @@
 
 	public float direction=0;
 
+	// Seconds a jump press is remembered while the feet are off the ground, so a press just
+	// before landing still jumps on touchdown. 0 turns buffering off.
+	public float jumpBuffer=0.15f;
+	// Seconds after the foot sensor loses ground in which a jump is still accepted, as long as
+	// the body is not rising. 0 turns this grace off.
+	public float coyoteTime=0.1f;
+	private float jumpTimer=0;
+	private float coyoteTimer=0;
+
 
 	/// <summary>
 	/// Entry point for the on-screen buttons. It mirrors the keyboard handling in Update, except
@@ -43,13 +54,7 @@
 	{
 		if(d=="up")
 		{
-			if(groundReport.ground)
-			{
-				rb.AddForce(new Vector2(0,jumppower));
-				// Clearing ground at once allows only one jump until the foot sensor reports
-				// ground again.
-				groundReport.ground=false;
-			}
+			requestJump();
 		}
 
 		if(d=="left")
@@ -76,6 +81,46 @@
 		{
 			keyright=false;
 		}
+	}
+
+	/// <summary>
+	/// Jumps now if possible, otherwise remembers the press for jumpBuffer seconds so Update can
+	/// perform it on landing.
+	/// </summary>
+	void requestJump()
+	{
+		if(!tryJump())
+		{
+			jumpTimer=jumpBuffer;
+		}
+	}
+
+	/// <summary>
+	/// Jumps when the foot sensor reports ground, or within coyoteTime of losing it while not
+	/// rising. Returns whether the jump happened.
+	/// </summary>
+	bool tryJump()
+	{
+		bool grace = coyoteTimer>0 && rb.velocity.y<=0;
+		if(!groundReport.ground && !grace)
+		{
+			return false;
+		}
+		if(!groundReport.ground)
+		{
+			// A late jump starts from a fall; cancelling the downward speed gives it about the
+			// same height as a jump from the ground.
+			Vector2 vel=rb.velocity;
+			vel.y=0;
+			rb.velocity=vel;
+		}
+		rb.AddForce(new Vector2(0,jumppower));
+		// Clearing ground and both timers at once allows only one jump until the foot sensor
+		// reports ground again.
+		groundReport.ground=false;
+		coyoteTimer=0;
+		jumpTimer=0;
+		return true;
 	}
 
 	public GameObject leftbutton;
@@ -165,6 +210,22 @@
 		// The body is followed even during the countdown, but the return below skips all input and
 		// movement until the race starts.
 		this.transform.position = movebody.transform.position+new Vector3(0,0.5f,0);
+		// The jump timers run during the countdown too, because the on-screen jump button works
+		// then; a buffered press fires on landing or expires on schedule instead of waiting for
+		// the race to start. Only real ground consumes a buffered press.
+		jumpTimer-=Time.deltaTime;
+		if(groundReport.ground)
+		{
+			coyoteTimer=coyoteTime;
+		}
+		else
+		{
+			coyoteTimer-=Time.deltaTime;
+		}
+		if(jumpTimer>0 && groundReport.ground)
+		{
+			tryJump();
+		}
 		if(cdpos.transform.localScale!=Vector3.zero)
 			return;
 		checkOnGround.transform.position=movebody.transform.position+new Vector3(0,-0.5f,0);
@@ -249,11 +310,7 @@
 		
 		if(Input.GetKeyDown (KeyCode.UpArrow))
 		{
-			if(groundReport.ground)
-			{
-				rb.AddForce(new Vector2(0,jumppower));
-				groundReport.ground=false;
-			}
+			requestJump();
 		}
 
 
